When a monitored property that already has errors changes and is still invalid, listeners are first told that its errors are gone and then hear about each new message separately. A form whose only errors belong to that property briefly reports itself valid, so anything bound to HasErrors can flip on and off with every keystroke. Re-validating a property should move straight from the old messages to the full new set, with one ErrorsChanged and one HasErrors notification. If validation throws, the old messages should remain. Explicitly requested clears and errors added by hand keep notifying as today.

The handler behind PropertyChanged does its work in the wrong order. It calls ClearErrors for the changed property, only then runs the validator limited to that property, and finally hands each failure to AddError. Both of those methods raise a HasErrors change, as the comment near the top of the handler says, so every intermediate state of the dictionary is announced to whoever listens. The messages end up right, but the route there passes through a state that was never true.

Take a property Name that holds two messages, is the only one with errors, and changes to a value that still breaks both rules. Today a listener that reads HasErrors on each notification sees false after the clear, then true after the first message, then true again after the second. If it asks for the messages of Name at those same moments it gets none, then one, then two. The object is invalid throughout, yet the first notification says otherwise.

This matters because the class is the base for view models that sit behind input forms: passwords, instruments, locations and test plans all build on it. A save button or an error panel tied to HasErrors is probably a common use, and such a binding would switch on and off again within one change. Whether that shows as flicker depends on the UI, but a handler that acts at once on HasErrors being false is misled either way.

The cause is that the clear happens before the answer is known, so the cure is to ask first and store afterwards. I run the validator while the old messages are still in place, collect the error texts into a list, and then swap that list in as the property's entry. Only after the dictionary is up to date do I raise ErrorsChanged and the HasErrors change. With the example above, the listener now hears of HasErrors once, reads true, and finds both messages of Name already there.

I considered keeping the clear and add calls and muting notifications around them with a flag. That would need yet another piece of state in a handler that already depends on several, and the flag would have to be reset even when the validator throws. A small private ReplaceErrors method says what is meant and has no such state. AddError stays as it is, because code that adds an error by hand wants that single message appended and announced right away.

The empty result needs care. The dictionary's rule is that a key exists only while it holds at least one message, and HasErrors relies on it by counting keys. Storing an empty list for a property that has become valid would leave the object looking invalid for good. So ReplaceErrors passes an empty result on to ClearErrors, which removes the key and notifies. For a Name that goes from one message to none, the outcome is what it is today: the entry disappears, and HasErrors is announced once as false if nothing else is wrong.

I also thought about staying silent when the new messages equal the old ones. It would save some notifications, but a listener may be using the HasErrors change as its cue to look again after each input, and today it always gets at least one. Keeping exactly one per re-validated property is the safer contract. What listeners lose are only the extra announcements in between, and those carried either a false state or a partial one.

Validating first has two side effects. If the validator throws, the exception still reaches the setter, but the old messages are now intact, whereas today they have already been thrown away. That seems plainly better. The other is that a rule which reads this object's own error state while running would now see the old messages of the property instead of none. Such a rule would be odd and there is probably none, but the validators are worth a quick check for it.

Linked properties go through the same path, because each linked name raises its own change and is validated in a nested call. Each of them therefore gets its own single swap, and the one-shot flags the header describes keep their meaning. Several comments need to follow the code: the header's clear-and-refill description, the reason a key is never empty, the list of methods that raise HasErrors, and the wording about nested calls.

A test should use a validator with two failing rules on one property, start monitoring, trigger a first change to fill the errors, and then record HasErrors and the message count on every notification of a second change. I would expect one ErrorsChanged and one HasErrors notification, with true and two messages each time. A second case makes the value valid and expects HasErrors to be false with no messages left. A third lets the validator throw and checks that the earlier messages survive.

@@ -2,10 +2,10 @@
  * Keeps validation messages per property for a view model and re-validates a property each time it
  * raises PropertyChanged, using a FluentValidation validator limited to that property's rules. The
  * class listens to its own PropertyChanged event, so every setter that calls InvokePropertyChanged
- * feeds WhenPropertyChanged. That handler clears and refills the property's entry in the error
- * dictionary and raises ErrorsChanged and a HasErrors change. Nothing is validated until
- * StartMonitoringChanges is called. One-shot flags set by ClearErrorsOnNextInput and
- * ClearLinkedErrorsOnNextInput alter what the next monitored change does.
+ * feeds WhenPropertyChanged. That handler validates first, then swaps the property's entry in the
+ * error dictionary in one step and raises ErrorsChanged and a HasErrors change once each. Nothing
+ * is validated until StartMonitoringChanges is called. One-shot flags set by ClearErrorsOnNextInput
+ * and ClearLinkedErrorsOnNextInput alter what the next monitored change does.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -18,9 +18,9 @@
     public abstract class ErrorNotifyingBase<T> : IErrorNotifyingBase where T : ErrorNotifyingBase<T>
     {
         /// <summary>
-        /// A key exists only while it holds at least one message, since AddError always adds one
-        /// and the ClearErrors methods remove the whole key, so HasErrors counts properties with
-        /// errors.
+        /// A key exists only while it holds at least one message, since AddError always adds one,
+        /// ReplaceErrors never stores an empty list and the ClearErrors methods remove the whole
+        /// key, so HasErrors counts properties with errors.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errorsByPropertyName = [];
         /// <summary>
@@ -55,8 +55,8 @@
                 return;
             }
 
-            // ClearErrors and AddError raise a HasErrors change, and skipping it here keeps that
-            // notification from being handled as input and re-validated.
+            // ClearErrors, AddError and ReplaceErrors raise a HasErrors change, and skipping it here
+            // keeps that notification from being handled as input and re-validated.
             if (e.PropertyName == nameof(HasErrors))
             {
                 return;
@@ -83,7 +83,7 @@
             }
 
             // A change is raised for each linked name, and because the flag is already off, each
-            // nested call clears and validates that property on its own, including the one that
+            // nested call validates that property and swaps its own messages, including the one that
             // changed. Turning the flag off first keeps the nested calls from repeating this
             // branch.
             if (_clearLinkedErrorsOnce && _errorsToClear!.Contains(e.PropertyName!))
@@ -99,14 +99,15 @@
             }
 
             // Only rules for this property run, and every resulting message is filed under this
-            // property name, replacing its old messages.
-            ClearErrors(e.PropertyName);
-
-            _validator.Validate(
+            // property name. The old messages stay in place until the new ones are known, so
+            // listeners never see the property as valid while it is only being checked.
+            List<string> messages = _validator.Validate(
                 (T)this,
                 options => options.IncludeProperties(e.PropertyName!)
             )
-            .Errors.ForEach(error => AddError(e.PropertyName!, error.ErrorMessage));
+            .Errors.Select(error => error.ErrorMessage).ToList();
+
+            ReplaceErrors(e.PropertyName!, messages);
         }
 
         public void ClearErrorsOnNextInput()
@@ -169,6 +170,26 @@
             InvokePropertyChanged(nameof(HasErrors));
         }
 
+        /// <summary>
+        /// Swaps all messages of a property for the given ones and notifies once, after the
+        /// dictionary is up to date. An empty list removes the entry, as ClearErrors does.
+        /// </summary>
+        private void ReplaceErrors(string property, List<string> errors)
+        {
+            // Leaving an empty list behind would make HasErrors count a valid property.
+            if (errors.Count == 0)
+            {
+                ClearErrors(property);
+                return;
+            }
+
+            // The new list takes the place of the old one, so listeners find every message at the
+            // first notification.
+            _errorsByPropertyName[property] = errors;
+            InvokeErrorsChanged(property);
+            InvokePropertyChanged(nameof(HasErrors));
+        }
+
         public void InvokeErrorsChanged(string property)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
